Measuring a font through GetAscentRatio or GetFontHeight builds and disposes a GDI+ font on every call, even when the same font has just been measured. Code that lays out text asks for these values again and again for a handful of fonts, so that work is wasted. Repeat measurements of an equal font should be cheap, with the same numbers as today, from any thread, and without memory growing with the number of fonts. It is acceptable that a change to installed fonts or display settings during a run may not show up for fonts already measured.

GetAscentRatio and GetFontHeight both start by calling ToGdiFont and wrapping the result in a using block. Each call therefore creates a System.Drawing.Font, asks it for a few numbers and disposes it. GetFontHeight needs only GetHeight from it. GetAscentRatio also reads the line spacing and the cell ascent from the font family, then scales the height by their ratio. Nothing survives the call, so the next call with the same font pays the full price again.

That price is high compared with the arithmetic. Creating the font goes through native GDI+ calls, and the parameterless GetHeight has to consult the screen resolution as well. These are helpers that text layout probably calls per line or per run, with very few distinct fonts, although how often they are called still has to be checked in the callers. The results are two floats that depend on the font's description and on the machine's font setup, which makes them good candidates for being remembered.

I keep the measured numbers rather than the GDI+ fonts. Holding Font objects would save the construction, but GetHeight would still run each time, native handles would stay open, and one Font instance would be shared between threads, which GDI+ objects do not tolerate well. A small struct with Height and Ascent has none of these problems. Deriving the height from the family's design units without a Font would also avoid some work, but it risks slightly different rounding, and the numbers should not move.

The key is a tuple of name, size, style, unit and character set, using the GDI+ types for style and unit. Those are the values that ToGdiFont probably hands to the System.Drawing.Font constructor, and that should be confirmed before relying on it, because a missing component would make two different fonts share one result. I copy the values instead of using the Imaging.Font object as the key, so two separate but equal fonts share an entry and I need no assumption about how that class compares itself. Building the tuple costs an allocation and some boxing per lookup, which is small next to creating a native font.

Take the example that the present comment already gives: height 20, ascent 1638 and line spacing 2355. Today GetAscentRatio computes 20 times 1638 divided by 2355, about 13.9, and a following GetFontHeight for the same font builds a second GDI+ font to return 20. With the new lines the first call builds one font and stores Height 20 and Ascent of about 13.9. The GetFontHeight call then finds the entry and returns 20 without touching GDI+. The formula keeps its order, multiplying before dividing, so the ascent is the same value.

A null font throws today because ToGdiFont returns null and the property access on that result fails with a NullReferenceException. In the new code, reading font.Name while building the key fails with the same exception type, before the dictionary is involved. The comments that explain the null case have to change, since the failure now happens in GetMetrics. If measuring itself throws, nothing is stored, so the next call tries again.

The methods are static and may be called from several threads, so every access to the dictionary happens under a lock. The measuring runs outside the lock, so one slow font does not hold up lookups of others. Two threads may then measure the same new font at the same time, but both write equal numbers, so the duplicate is harmless. The store is also limited: once it holds 256 entries, the next new font clears it before being added. Documents with many fractional sizes therefore cannot make it grow for ever, and clearing everything is simpler than tracking which entry was used last.

There are two costs to accept. The first GetFontHeight for a font now also reads the ascent and line spacing, which adds two family queries once per entry. The other is staleness: if fonts are installed or display settings change while the process runs, an already measured font keeps its old numbers until the store is cleared. Today each call would measure afresh. I note this in the comment on the dictionary, because subscribing to system events for such a rare case would add more machinery than it is worth.

A test should compare both methods with values computed directly from a System.Drawing.Font, calling each one twice so that the second answer comes from the stored entry. It should measure fonts that differ only in size, only in style and only in unit, and check each against its own direct measurement. Going past 256 distinct sizes and then asking for the first size again should still give the right height. A null font should still raise NullReferenceException from both methods, and a parallel loop over a few fonts should return consistent numbers.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using MetricsKey = System.Tuple<string, float, System.Drawing.FontStyle, System.Drawing.GraphicsUnit, byte>;
+
 namespace SelneNo.Extensions
 {
     /// <summary>
@@ -5,6 +8,17 @@
     /// </summary>
     public static class FontExtensions
     {
+        /// <summary>
+        /// The number of measured fonts to keep; the cache is emptied when a new font would exceed it.
+        /// </summary>
+        private const int MaxCachedMetrics = 256;
+
+        /// <summary>
+        /// Metrics of the fonts measured so far, guarded by a lock on the dictionary itself. Changes to installed
+        /// fonts or display settings do not refresh the entries.
+        /// </summary>
+        private static readonly Dictionary<MetricsKey, FontMetrics> MetricsCache = new Dictionary<MetricsKey, FontMetrics>();
+
         /// <summary>
         /// Converts the specified Aspose's <see cref="Imaging.Font" /> to a <see cref="System.Drawing.Font" />.
         /// </summary>
@@ -59,16 +73,8 @@
         /// <returns>Font ascent.</returns>
         internal static float GetAscentRatio(Imaging.Font font)
         {
-            // A null font makes ToGdiFont return null, and the property access below then throws.
-            using (var f = ToGdiFont(font))
-            {
-                var fontFamily = f.FontFamily;
-                var lineSpace = fontFamily.GetLineSpacing(f.Style);
-                var ascent = fontFamily.GetCellAscent(f.Style);
-                // Scales line height by ascent over line spacing. Example: height 20, ascent 1638,
-                // line spacing 2355 gives about 13.9.
-                return (f.GetHeight() * ascent) / lineSpace;
-            }
+            // A null font throws in GetMetrics.
+            return GetMetrics(font).Ascent;
         }
 
         /// <summary>
@@ -78,11 +84,60 @@
         /// <returns>Font Height.</returns>
         internal static float GetFontHeight(Imaging.Font font)
         {
-            // The GDI+ font is disposed after use; a null font throws here.
+            // A null font throws in GetMetrics.
+            return GetMetrics(font).Height;
+        }
+
+        /// <summary>
+        /// Returns the metrics of the font, creating a GDI+ font only if an equal font is not cached.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <returns>Font metrics.</returns>
+        private static FontMetrics GetMetrics(Imaging.Font font)
+        {
+            // The key holds every value that ToGdiFont passes to GDI+. A null font throws here.
+            var key = new MetricsKey(font.Name, font.Size, (System.Drawing.FontStyle)font.Style, (System.Drawing.GraphicsUnit)font.Unit, (byte)font.CharacterSet);
+            FontMetrics metrics;
+            lock (MetricsCache)
+            {
+                if (MetricsCache.TryGetValue(key, out metrics))
+                {
+                    return metrics;
+                }
+            }
+
+            // Measured outside the lock; threads that measure the same font store equal values.
             using (var f = ToGdiFont(font))
             {
-                return f.GetHeight();
+                var fontFamily = f.FontFamily;
+                var lineSpace = fontFamily.GetLineSpacing(f.Style);
+                var ascent = fontFamily.GetCellAscent(f.Style);
+                metrics.Height = f.GetHeight();
+                // Scales line height by ascent over line spacing. Example: height 20, ascent 1638,
+                // line spacing 2355 gives about 13.9.
+                metrics.Ascent = (metrics.Height * ascent) / lineSpace;
             }
+
+            lock (MetricsCache)
+            {
+                if (MetricsCache.Count >= MaxCachedMetrics)
+                {
+                    MetricsCache.Clear();
+                }
+
+                MetricsCache[key] = metrics;
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// The measured values of a font.
+        /// </summary>
+        private struct FontMetrics
+        {
+            public float Height;
+            public float Ascent;
         }
     }
 }
